Running the installer again over an existing installation does the full amount of work every time, even when nothing has changed. Every package file is copied over its installed twin, and the Everyone read permission on the install folder is rewritten each run. Rewriting the folder's permissions makes Windows revisit everything below it. On upgrades and repair runs, which are the common case, this makes the install step slower than it needs to be. Files that are already current and a permission that is already in place should be left alone. The outcome on disk must stay the same.

The install sequence in Work does three things in a row: CreateFolder, CopyFiles and CreateShortcut. The costly parts are in the first two. CreateFolder calls GrantAccess. That method reads the folder's DirectorySecurity, calls SetAccessRule for the WorldSid with ReadAndExecute, ContainerInherit|ObjectInherit and NoPropagateInherit, and then always calls SetAccessControl. Writing a DACL whose rule is inheritable makes Windows walk the folder's children to refresh their inherited entries. CopyFiles calls File.Copy with overwrite true for every top-level file in .\Package. Neither method checks whether its work has already been done.

On a first install both steps are unavoidable. On a reinstall into the same folder the rule is usually already there, and most package files are byte-for-byte what was installed last time. So the run writes a security descriptor identical to the one it read, and rewrites every file.

For the permission, I skip the write only when doing so cannot change the result. SetAccessRule removes every allow rule for that identity and then adds the new one. So skipping is safe only when the folder holds exactly one explicit allow rule for Everyone and that rule already matches. I read the rules with GetAccessRules(true, false, typeof(SecurityIdentifier)), which returns explicit rules only. Inherited entries from Program Files are not what SetAccessRule touches. I count the allow rules whose IdentityReference equals the world SID, and I check that the single one has the same inheritance and propagation flags. When rights are compared, FileSystemRights.Synchronize is masked out. The constructor adds Synchronize to allow rules, so a rule read back from disk carries it even though ReadAndExecute does not. The comparison of rights is exact after that mask. A broader existing grant, such as FullControl, still gets narrowed by the write, just as it does now. The SID object is built once and shared between the check and the new rule.

For the files, the cheapest reliable test that needs no extra reading of content is size plus last write time in UTC. A destination counts as up to date when it exists, its Length equals the source's, and its LastWriteTimeUtc equals the source's. Hashing both sides would read every byte twice, which costs more than the copy it is meant to avoid.

To make the time comparison dependable, I set the destination's LastWriteTimeUtc to the source's right after each File.Copy. The next run then compares equal values without relying on how the copy handles timestamps. Any exception still propagates out of Work and into Result, as before.

One difference is visible to the user. If the installed program is running and its files are unchanged, the copy is now skipped instead of failing on a locked file. The install therefore succeeds instead of showing the failure text. The .dat deletion in CreateFolder, with its message asking to close the program, is untouched. A changed file that is locked still throws from File.Copy as today. The comment in CopyFiles about overwriting existing copies has to say that unchanged files are skipped. The comment in GrantAccess needs a note about when the write is skipped.

Two examples make the behaviour concrete. Take a package file of 4096 bytes whose last write time matches the installed copy. The present code rewrites it, and the new code skips it. If the package holds a rebuilt file with a newer timestamp, both versions copy it, and the new one stamps the destination with the source time. For the folder on a fresh install, no explicit Everyone rule exists, so the count is 0 and the rule is written. On the next run there is one explicit allow rule with ReadAndExecute|Synchronize, ContainerInherit|ObjectInherit and NoPropagateInherit, so the write is skipped. If an administrator added a second explicit allow rule for Everyone, the count is 2 and the write happens, collapsing the rules as before.

A test should install twice into a temporary folder. After the second run, the folder's explicit rules should equal those after the first, and an unchanged file's content and timestamp should be untouched. A test should also confirm that a source with a different size or time is copied, and that a folder holding an Everyone FullControl rule ends with ReadAndExecute.

@@ -101,11 +101,17 @@
         {
             DirectoryInfo directory = new DirectoryInfo(path);
             DirectorySecurity security = directory.GetAccessControl();
+            SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            // Writing the ACL makes Windows revisit the folder's children to refresh inherited
+            // entries, so it is skipped when the rule below is already the only explicit allow
+            // rule for Everyone and writing it would change nothing.
+            if (HasReadAccessRule(security, everyone))
+                return;
             // Grants Read and Execute to Everyone and replaces any earlier allow rule for that
             // group. NoPropagateInherit means only the folder's direct subfolders and files
             // inherit the rule.
             security.SetAccessRule(new FileSystemAccessRule(
-                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                everyone,
                 FileSystemRights.ReadAndExecute,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.NoPropagateInherit,
@@ -113,14 +119,46 @@
             directory.SetAccessControl(security);
         }
 
+        private static bool HasReadAccessRule(DirectorySecurity security, SecurityIdentifier identity)
+        {
+            int allowRules = 0;
+            bool matches = false;
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType != AccessControlType.Allow || !identity.Equals(rule.IdentityReference))
+                    continue;
+                allowRules++;
+                // Allow rules are stored with Synchronize added, so it is ignored here.
+                matches = (rule.FileSystemRights & ~FileSystemRights.Synchronize) == FileSystemRights.ReadAndExecute
+                    && rule.InheritanceFlags == (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit)
+                    && rule.PropagationFlags == PropagationFlags.NoPropagateInherit;
+            }
+            return allowRules == 1 && matches;
+        }
+
         private void CopyFiles()
         {
             // The relative path resolves against the current working directory. Only top-level
-            // files are copied, and existing copies are overwritten.
+            // files are copied. Existing copies with the same size and last write time are left
+            // as they are; any other existing copy is overwritten.
             foreach (string file in Directory.GetFiles(".\\Package"))
             {
-                File.Copy(file, Path.Combine(_installPath, Path.GetFileName(file)), true);
-            }
+                FileInfo source = new FileInfo(file);
+                string destination = Path.Combine(_installPath, Path.GetFileName(file));
+                if (IsUpToDate(source, destination))
+                    continue;
+                File.Copy(file, destination, true);
+                // Stamps the copy with the source's time so the next run can recognise it.
+                File.SetLastWriteTimeUtc(destination, source.LastWriteTimeUtc);
+            }
+        }
+
+        private static bool IsUpToDate(FileInfo source, string destination)
+        {
+            FileInfo target = new FileInfo(destination);
+            return target.Exists
+                && target.Length == source.Length
+                && target.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
 
         private void CreateShortcut()
